The example test runs two evaluations on one project and then only checks that each generated line appears somewhere in model.r. If the second run left the first run's lines in place and appended a new copy, the test would still pass. It should require each generated line exactly once.

LibraryPKModelOfTheExampleWithBothOptions runs the same project with option 1 and then option 2. It then reads model.r and checks the three marked lines with Assert.Contains. Contains only asks whether a line occurs at least once. A model.r with formA<-oral_1cpt()[[1]] written twice, once for each run, satisfies it as well as one with a single copy. Yet this is the only test that evaluates twice on one project, so it is the one place where leftover generated lines could show. The marker comment "### automaticaly added" probably exists so that the program can find and drop earlier generated lines before writing new ones. That behaviour is currently untested.

I want a small helper beside AssertSE that counts the occurrences of a line in the model text and asserts the count is 1. The first test then uses it in place of the three Contains calls. This is stricter, not looser: exactly one occurrence still implies containment. I considered counting with Split or a regular expression. A loop over string.IndexOf with StringComparison.Ordinal is simpler, needs no new import, and treats the brackets and parentheses in the lines literally. Continuing each search at at + line.Length counts copies that do not overlap, which is what a duplicated line is.

The other tests evaluate once, so their Contains checks can stay as they are. The comment in the first test says the lines are "matched verbatim", and it needs to say they must also appear only once. None of the three lines is a substring of another: "form<-c(formA)" does not occur inside "formA<-oral_1cpt()[[1]]", and the tf line differs from both. So a count of 1 is exact for each.

For example, suppose model.r holds formA<-oral_1cpt()[[1]]  ### automaticaly added once after the two runs. Today Contains passes, and with the new check the count is 1 and it also passes. Suppose instead the text holds that line twice. Today Contains still passes, but the new check finds 2 and fails with Assert.Equal reporting expected 1, actual 2.

@@ -25,6 +25,18 @@
 			Assert.Equal(value, row[0], 6);
 			Assert.InRange(row[1], se * 0.999, se * 1.001);
 			Assert.InRange(row[2], 100 * se / value * 0.999, 100 * se / value * 1.001);
+		}
+
+		/// <summary>
+		/// Model must hold line exactly once; after several runs on one project, a second copy
+		/// would mean the lines added by an earlier run were left in place.
+		/// </summary>
+		static void AssertOnce(string model, string line)
+		{
+			int count = 0;
+			for (int at = model.IndexOf(line, StringComparison.Ordinal); at >= 0; at = model.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+				count++;
+			Assert.Equal(1, count);
 		}
 
 		[Fact]
@@ -48,11 +60,11 @@
 				AssertSE(complete, "k", 0.2, 0.0185232);
 				AssertSE(complete, "omega2_V", 0.2, 0.0558654);
 				// The generated lines carry the marker comment and are matched verbatim in the
-				// model.r left after both runs.
+				// model.r left after both runs, each exactly once.
 				string model = File.ReadAllText(Path.Combine(F.Get<TextBox>(form, "projectLocation").Text, "model.r"));
-				Assert.Contains("formA<-oral_1cpt()[[1]]  ### automaticaly added", model);
-				Assert.Contains("tf[[1]]<-oral_1cpt()[[2]]  ### automaticaly added", model);
-				Assert.Contains("form<-c(formA)  ### automaticaly added", model);
+				AssertOnce(model, "formA<-oral_1cpt()[[1]]  ### automaticaly added");
+				AssertOnce(model, "tf[[1]]<-oral_1cpt()[[2]]  ### automaticaly added");
+				AssertOnce(model, "form<-c(formA)  ### automaticaly added");
 			}
 			finally
 			{
